When starting proxies at application start, one proxy type that throws keeps every type after it from starting. At shutdown, a failing stop leaves the remaining types running. Each proxy type should be started or stopped on its own. All the others should still be tried, and the failures should then be reported together as one AggregateException, so one faulty proxy cannot take the rest down with it.

PostApplicationStart reads SshStatus, HttpStatus, RdpStatus and MssqlStatus in turn and calls host.Start for each type that reads Running. ApplicationShutdown calls host.Stop for Ssh, Web, Rdp and Mssql one after another. None of these calls is isolated. The first exception from any Start or Stop leaves the method, so every type after it is skipped. The types are independent services with their own statuses, so a failure in one has no reason to decide the fate of the others. At shutdown this is the worse case, because a proxy left unstopped probably keeps its listener open.

I want each Start and Stop to run inside a small helper that catches the exception and adds it to a list. After all types have been tried, a second helper throws an AggregateException holding every collected failure if the list is not empty. I keep the explicit per-type if blocks instead of folding them into a loop over a type-to-status table. The Web type reads HttpStatus, not a name that matches, and the existing comment on that mismatch is clearer next to an explicit block. I also throw AggregateException even when only one type fails, instead of rethrowing the single exception as it was. That gives callers one consistent shape to handle and needs no extra machinery. It is a change a caller can notice, though: a lone failure now arrives wrapped, with the original in InnerExceptions. The activator framework probably catches exceptions generically, but that still has to be checked.

Take an example where SshStatus and RdpStatus are Running and host.Start(ProxyType.Ssh) throws. Today the exception propagates at once and Rdp is never started. With the helpers, Rdp is still started, and then an AggregateException with one inner exception is thrown. At shutdown, if host.Stop(ProxyType.Web) throws, today Rdp and Mssql are never stopped. With the helpers, all four Stop calls run, and the Web failure is reported afterwards inside an AggregateException.

Some things stay outside the helpers. Reading ProxyServerHost.Value and calling host.Initialize still throw directly, and if initialization fails nothing else can sensibly run. The licence-driven SaveProxyStatus calls are untouched and still run before any status is read. The order of the Start and Stop calls stays the same, and shutdown still stops all four types whatever their status. The comments above both sections need a sentence saying that a failure no longer stops the remaining types.

A test should use a host whose Start(Ssh) throws while Ssh and Rdp are configured Running. It should assert that Start(Rdp) was still called and that the thrown AggregateException has exactly one inner exception, the original one. A shutdown test should make two different Stop calls throw. It should assert that all four Stop calls happened and that both exceptions appear in InnerExceptions, in call order. A run with no failures should throw nothing.

@@ -58,34 +58,60 @@
             }
 
             // If proxy server is enabled, start the proxy server.
-            // Else does nothing.
+            // Else does nothing. A failing start does not keep the remaining types from starting;
+            // all failures are thrown together afterwards.
+            var failures = new List<Exception>();
             if ( host.ProxyServices.ProxyConfiguration.SshStatus == ProxyStatus.Running )
             {
-                host.Start( ProxyType.Ssh );
+                RunCollectingFailure( () => host.Start( ProxyType.Ssh ), failures );
             }
             // The Web proxy's running state is read from HttpStatus.
             if ( host.ProxyServices.ProxyConfiguration.HttpStatus == ProxyStatus.Running )
             {
-                host.Start( ProxyType.Web );
+                RunCollectingFailure( () => host.Start( ProxyType.Web ), failures );
             }
             if ( host.ProxyServices.ProxyConfiguration.RdpStatus == ProxyStatus.Running )
             {
-                host.Start( ProxyType.Rdp );
+                RunCollectingFailure( () => host.Start( ProxyType.Rdp ), failures );
             }
             if ( host.ProxyServices.ProxyConfiguration.MssqlStatus == ProxyStatus.Running )
             {
-                host.Start( ProxyType.Mssql );
+                RunCollectingFailure( () => host.Start( ProxyType.Mssql ), failures );
             }
+            ThrowIfAnyFailed( failures );
         }
 
         public void ApplicationShutdown()
         {
-            // Every type is stopped in turn, including types that were never started.
+            // Every type is stopped in turn, including types that were never started. A failing
+            // stop does not keep the remaining types from being stopped.
             IProxyServerHost host = ProxyServerHost.Value;
-            host.Stop( ProxyType.Ssh );
-            host.Stop( ProxyType.Web );
-            host.Stop( ProxyType.Rdp );
-            host.Stop( ProxyType.Mssql );
+            var failures = new List<Exception>();
+            RunCollectingFailure( () => host.Stop( ProxyType.Ssh ), failures );
+            RunCollectingFailure( () => host.Stop( ProxyType.Web ), failures );
+            RunCollectingFailure( () => host.Stop( ProxyType.Rdp ), failures );
+            RunCollectingFailure( () => host.Stop( ProxyType.Mssql ), failures );
+            ThrowIfAnyFailed( failures );
+        }
+
+        private static void RunCollectingFailure( Action action, List<Exception> failures )
+        {
+            try
+            {
+                action();
+            }
+            catch ( Exception ex )
+            {
+                failures.Add( ex );
+            }
+        }
+
+        private static void ThrowIfAnyFailed( List<Exception> failures )
+        {
+            if ( failures.Count > 0 )
+            {
+                throw new AggregateException( failures );
+            }
         }
     }
 }
